The client always starts an automatic update check at startup and there is no way to turn it off. Managed or offline installations, where updates are rolled out by an administrator or the update host cannot be reached, cannot suppress it. There is also no entry point for checking on request with visible feedback. Administrators should be able to turn the startup check off with a "noupdate" command-line argument or an AutoUpdate setting in Port.config. A check requested by the user should still work, and should say when there is nothing to install.

Today OnStartup ends with an unconditional call to UpdateDetect, under a comment saying the check runs whether or not the agent loaded. UpdateDetect builds the manifest URL. It uses the fixed HTTPS address outside standalone mode, or an HTTP address built from XTGlobals.ApiURL and ApiPort in standalone mode, and hands it to AutoUpdater.Start. Nothing before that point can stop it. Neither the command-line arguments, which are only concatenated into AppParam, nor the Port.config file, which is read only for the agent's port, has any say. Every start of the program therefore reaches out for an update manifest.

That causes trouble in two settings. In a managed rollout, an administrator decides when clients move to a new version, and a per-user prompt works against that. On a machine that cannot reach the update address, the check quietly fails on every launch for no benefit. The file already has two places where deployment choices come from, the startup arguments and the Port.config file next to the executable. The natural fix is to let either of them turn the automatic check off, rather than inventing a third channel.

For the argument I follow the existing "kill" convention, a bare word with no dashes, and accept "noupdate" in any letter case. The check sits inside the loop that builds AppParam, so each argument is inspected once. The argument is still appended to AppParam exactly as before. Callers that read AppParam get the same string they get today. For the arguments "noupdate" and "x", AppParam is still "noupdate x ", and the only difference is that the startup check no longer runs. "kill" still short-circuits everything before this loop, so that path is untouched.

For the config file I read key AutoUpdate in section Config, the same section that already holds Port. The existing port read lives inside the `if (agent.LoadRaldeZo())` block, so it only happens when the agent library loads. The update check must not depend on that, because its comment says it runs either way. So I do not piggyback on that IniUtils instance. A small private helper, ReadAutoUpdateSetting, opens Port.config itself with the same path expression, System.Windows.Forms.Application.StartupPath plus "\\Port.config". It is called just before the check, and only when the argument has not already turned the check off, so the file is not read needlessly.

The values that mean "off" are false, no, off and 0, trimmed and compared without regard to case. Everything else, including an empty or missing value, leaves the check on. An empty default matches how the port key is read, and it keeps every existing Port.config behaving as it does now. A file containing only a Port line still gets the check. AutoUpdate=Off disables it. AutoUpdate=yes or AutoUpdate=true leaves it on. I deliberately do not treat unknown values as off, because a typo should not silently stop updates. Reading the file is wrapped in a try/catch that falls back to true, in the same swallow-and-continue manner the file uses in killSelf and the Culture getter. A broken or unreadable config must never cost the user their updates or crash startup.

The resolved decision is kept in a private static field, autoUpdateCheck, which starts as true. It is exposed through a read-only static property, AutoUpdateCheck. The tray menu or a settings view can probably use that to show whether automatic checks are active. I keep it read-only because it describes a startup decision. Letting other code flip it after OnStartup has already run would suggest an effect it cannot have.

The second half of the request is a check on demand. If the automatic check can be turned off, there has to be some way to still look for a new version. Otherwise "off" becomes "never". So UpdateDetect is split. A private UpdateManifestUrl returns the same two URLs as today, chosen by XTGlobals.Standalone, with the same format string, and keeps the comment about plain HTTP in standalone mode. UpdateDetect, the startup path, now calls AutoUpdater.Start with that URL. A new public static CheckForUpdates calls it as well, whatever the switches say.

The two paths differ in feedback. AutoUpdater.ReportErrors, off by default, decides whether the library shows a message when there is no update or the manifest cannot be fetched. A silent startup check is right: nobody asked, so "you are up to date" would be noise. A check the user asks for should answer either way. So CheckForUpdates sets ReportErrors to true before starting. UpdateDetect explicitly sets it to false. That spells out today's behaviour and does not change it, since the startup path never set the flag before and the library default is false.

ReportErrors is a static flag, and the library reads it when a check finishes, not when it starts. If a user triggered CheckForUpdates while the startup check was still in flight, the startup check would also report. The window is only the few seconds after launch, and the result is an extra message rather than a missed update, so I accept it. AutoUpdater probably also ignores a second Start while one is running, so the two would not race to download. That still has to be checked against the library version in use.

I considered gating inside UpdateDetect itself, returning early when the flag is off. But then a future caller that wants a forced check would have to know to bypass it. Keeping the decision at the single call site in OnStartup, and giving the on-demand path its own method, keeps UpdateDetect meaning "the startup check" and CheckForUpdates meaning "check now". I also considered persisting the choice in Properties.Settings, as Culture does. That would make it a per-user setting, and administrators would have to touch every profile. The config file next to the executable is the per-installation place this code already uses for Port, so it fits better.

Comments need mending where they would become false. The file header says startup "then starts the update check". It now has to say the check can be turned off, and that CheckForUpdates exists. The comment above the call in OnStartup says the check runs whether or not the agent loaded. That is still true about the agent, but it must mention the two ways to turn it off. The comment on the argument loop gains a sentence saying "noupdate" stays in AppParam. The old UpdateDetect comment about standalone mode moves with the URL logic into UpdateManifestUrl.

Nothing else that callers see changes. AppParam, Culture, the agent setup, the order of tray icon and agent initialisation, OnExit, and all the shared static properties behave exactly as before. Code that uses App.ShowLog, App.Roster, App.Queue, App.AppExitWhenLogout and the rest compiles and gets the same values. The manifest URLs are byte for byte what they were, so nothing on the server side is affected. The only new key, AutoUpdate, is optional and absent from existing files.

A test should pin down the value parsing in IsOffValue. Null and empty give false, meaning the check stays on. "false", " OFF ", "No" and "0" give true. "true", "yes", "1" and an unexpected word like "disable" give false. At the startup level, starting with "NoUpdate" should leave AppParam as "NoUpdate " and never call AutoUpdater.Start. Starting with no arguments and no AutoUpdate key should call it once with ReportErrors false. CheckForUpdates should call it with ReportErrors true even when AutoUpdateCheck is false.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF desktop client and holds its process-wide state. Startup handles a "kill"
  * command, applies the UI culture, creates the tray icon, loads and configures the native agent if
- * it can, and then starts the update check. Static properties expose shared objects and flags to
- * the rest of the program: the databases, roster, queue, current user, remote counter, device
- * scanner, log window and fullscreen flag. OnExit tears these down in a fixed order, ending by
- * freeing the agent library.
+ * it can, and then starts the automatic update check unless a "noupdate" argument or the
+ * AutoUpdate key of Port.config turns it off; CheckForUpdates runs a check on request. Static
+ * properties expose shared objects and flags to the rest of the program: the databases, roster,
+ * queue, current user, remote counter, device scanner, log window and fullscreen flag. OnExit
+ * tears these down in a fixed order, ending by freeing the agent library.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         private static DeviceScanner deviceScanner = new DeviceScanner();
         private static bool appExitWhenLogout = false;
 
+        // Whether the automatic update check runs at startup. Turned off by the "noupdate"
+        // argument or by the AutoUpdate key of Port.config.
+        private static bool autoUpdateCheck = true;
+        private const string ARG_NO_UPDATE = "noupdate";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // A first argument of "kill" ends the other instances and helpers, then exits with
@@ -87,11 +93,16 @@
             // Get arguments passed by command line
             AppParam = "";
             // Each argument is followed by a space, so the arguments a and b give "a b " with a
-            // trailing space.
+            // trailing space. A "noupdate" argument, in any letter case, also turns off the
+            // automatic update check; it stays in AppParam like any other argument.
             foreach (string arg in e.Args)
             {
                 AppParam += arg;
                 AppParam += " ";
+                if (ARG_NO_UPDATE.Equals(arg, StringComparison.OrdinalIgnoreCase))
+                {
+                    autoUpdateCheck = false;
+                }
             }
 
             // Runs before the tray icon and agent are set up, so the chosen string dictionary is
@@ -119,8 +130,48 @@
                     agent.SetPortInfo(port);
                 }
             }
-            // The update check runs whether or not the agent loaded.
-            UpdateDetect();
+            // The automatic update check runs whether or not the agent loaded, unless the
+            // "noupdate" argument or the AutoUpdate key of Port.config has turned it off.
+            if (autoUpdateCheck)
+            {
+                autoUpdateCheck = ReadAutoUpdateSetting();
+            }
+            if (autoUpdateCheck)
+            {
+                UpdateDetect();
+            }
+        }
+
+        /// <summary>
+        /// Reads key AutoUpdate in section Config of Port.config beside the executable. The values
+        /// false, no, off and 0, in any letter case, turn the automatic update check off; an empty,
+        /// missing or other value, or a file that cannot be read, leaves it on.
+        /// </summary>
+        private static bool ReadAutoUpdateSetting()
+        {
+            try
+            {
+                IniUtils iniConfig = new IniUtils(System.Windows.Forms.Application.StartupPath + "\\Port.config");
+                string value = iniConfig.IniReadValue("Config", "AutoUpdate", "");
+                return !IsOffValue(value);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static bool IsOffValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.Equals("no", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.Equals("off", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.Equals("0");
         }
 
         public static event EventHandler AppActivatedHandler;
@@ -238,7 +289,7 @@
         }
 
         // Methods
-        private static void UpdateDetect()
+        private static string UpdateManifestUrl()
         {
             string url = null;
             // Standalone mode fetches the manifest over plain HTTP from the configured API host
@@ -251,7 +302,24 @@
             {
                 url = String.Format("http://{0}:{1}/xt_update.xml", XTGlobals.ApiURL, XTGlobals.ApiPort);
             }
-            AutoUpdater.Start(url);
+            return url;
+        }
+
+        private static void UpdateDetect()
+        {
+            // The startup check stays quiet when there is no update or the manifest cannot be read.
+            AutoUpdater.ReportErrors = false;
+            AutoUpdater.Start(UpdateManifestUrl());
+        }
+
+        /// <summary>
+        /// Checks for updates on request, even when the automatic check is turned off. Unlike the
+        /// startup check it reports when no update is available or the manifest cannot be fetched.
+        /// </summary>
+        public static void CheckForUpdates()
+        {
+            AutoUpdater.ReportErrors = true;
+            AutoUpdater.Start(UpdateManifestUrl());
         }
 
         // Global exception
@@ -407,6 +475,15 @@
             set { appExitWhenLogout = value; }
         }
 
+        /// <summary>
+        /// Whether the automatic update check was allowed to run at startup. False when the
+        /// "noupdate" argument or the AutoUpdate key of Port.config turned it off.
+        /// </summary>
+        public static bool AutoUpdateCheck
+        {
+            get { return autoUpdateCheck; }
+        }
+
         public static ImeWinMessageHandler ImeHandler { get; set; }
 
         public delegate void CharacterInputtedCallBack(System.Windows.Input.TextCompositionEventArgs e);
